Every subfolder of the owner's path becomes a project, so a version-control folder, a backup copy or a scratch folder next to the real mods appears in the project list as well. Callers need a way to leave such folders out by name. ProjectContainer should offer a modifiable ExcludedFolderNames set, empty by default, whose entries are compared without regard to case. An entry ending in an asterisk should cover every folder name with that beginning. Changes should take effect at the next Reload, dropping or restoring projects as needed. With an empty set, nothing may change.

Reload builds its folder list by enumerating the directories under Owner.Path and sorting them case-insensitively, with no filter in between. Everything that follows trusts that list, so any directory that happens to sit there is treated as a project. A Mods directory kept under version control, or one where somebody copies a mod before changing it, therefore yields entries that are not mods at all, and a caller has no means of saying so.

The natural place to intervene is the folder list itself, before sorting. RemoveAll drops every project whose path is not in folders, so a project that is already loaded disappears as soon as its folder is filtered out, just as if the folder had vanished from disk. That removal also sets modelChanged, and the class already promises to raise the model-changed event when projects are added or removed. Excluding and re-including folders therefore fits the existing notification without a second mechanism.

The alternative would be to keep all projects and hide the unwanted ones when they are read. ProjectList is a public List, though, so every reader would have to apply the filter, and GetProjectForPath would need it too. Filtering at the source keeps the list and the path lookup in agreement: the lookup searches only ProjectList, so a file inside an excluded folder finds no match and FirstOrDefault gives null.

For the setting I prefer a get-only set property over a constructor parameter. Projects creates the container with just itself as argument, exposes it through a public Container property and calls Container.Reload(), so anyone holding the container can fill the set and reload, and the existing construction keeps compiling. The property needs an initializer rather than an assignment after the constructor's work, because the constructor runs Reload at once and the filter must already have a set to read. An empty set excludes nothing, so that first load gives the same projects as today.

Take a path with the folders .git, Alpha and Old_Beta. Today the sorted list is .git, Alpha, Old_Beta, and all three get projects. With the entries ".git" and "Old*" in the set, the next Reload reduces folders to Alpha alone; RemoveAll discards the other two projects, and modelChanged becomes true. A file below Old_Beta, which resolves to that project today, then resolves to null. The entry "Old" without the asterisk would leave Old_Beta in place, because it has to equal the whole name.

The trailing asterisk earns its place because backup folders tend to share a beginning and differ in the rest, so listing each one would be tedious. I stop there: a general pattern language would be more to explain and test than this need justifies. A lone "*" has an empty prefix and so excludes every folder, which is the consistent reading and not worth a special case. Null or empty entries name no folder, and since a string set can hold them, the check skips them instead of failing during a reload.

Matching has to look at the folder name only, not the full path, otherwise a parent directory called Old_Stuff could exclude everything beneath it. I trim trailing separators and take the last part with System.IO.Path, which this class already uses for the separator character. Both the exact and the prefix comparison ignore case, in line with the sort order and with the path lookup. The set itself uses the same comparer, so adding "OLD*" after "Old*" does not create a second entry, and removing an entry works whatever its casing.

The insertion logic depends on the entries before index i matching the first i folders. That still holds, because excluded projects leave the list in the same RemoveAll that handles vanished folders, before the loop starts. When an entry is taken out of the set again, the folder returns to the sorted list and its project is created afresh in its proper position. The comment there speaks only of vanished folders, so it needs to mention excluded ones, and the class and Reload descriptions also need to stop claiming that every folder gets a project.

Tests should pin down that an untouched set gives the same list as before, that an exact entry and a prefix entry each drop the right folders in any casing, and that "Old" does not catch Old_Beta. They should also check that changing the set does nothing until Reload, that the event is raised when an exclusion removes a project and not when it matches no folder, and that clearing the set restores the folder in sorted order. A lookup for a file in an excluded folder should return null.

@@ -3,7 +3,8 @@
  * case-insensitively by folder name. The constructor runs Reload at once, so a new container
  * already holds its projects. Reload drops, adds or reloads projects and raises the model-changed
  * event on the owner's owner only when projects were added or removed. GetProjectForPath maps a
- * file to the project whose folder is the longest matching prefix.
+ * file to the project whose folder is the longest matching prefix. Folders that match an entry of
+ * ExcludedFolderNames get no project; that set starts empty and is read on every Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,21 @@
 namespace Stats.StatsDataModel.Project
 {
     /// <summary>
-    /// One project per folder of the Mods directory, in folder name order.
+    /// One project per folder of the Mods directory, in folder name order. Folders can be left out
+    /// by name through ExcludedFolderNames.
     /// </summary>
     public sealed class ProjectContainer
     {
         public Projects Owner { get; }
 
         public List<Project> ProjectList { get; } = new List<Project>();
+
+        /// <summary>
+        /// Names of folders that get no project, compared case-insensitively. An entry ending in
+        /// '*' covers every folder name with that beginning. Changes take effect at the next
+        /// Reload.
+        /// </summary>
+        public ISet<string> ExcludedFolderNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ProjectContainer(Projects owner)
         {
@@ -31,17 +40,21 @@
 
         /// <summary>
         /// Keeps the projects whose folders still exist (reloading their categories), adds new
-        /// folders and drops removed ones.
+        /// folders and drops removed ones. A folder matching ExcludedFolderNames is treated as if
+        /// it did not exist.
         /// </summary>
         public void Reload()
         {
             var folders = IO.Directory.Exists(Owner.Path)
-                ? IO.Directory.EnumerateDirectories(Owner.Path).OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase).ToList()
+                ? IO.Directory.EnumerateDirectories(Owner.Path)
+                    .Where(folder => !IsExcluded(folder))
+                    .OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
                 : new List<string>();
 
-            // Removing vanished folders first means that, while the list was in folder order, the
-            // entries before index i match folders[0..i-1]. Example: list [A, C] with folders [A,
-            // B, C] gets B inserted at 1, giving [A, B, C].
+            // Removing vanished or excluded folders first means that, while the list was in folder
+            // order, the entries before index i match folders[0..i-1]. Example: list [A, C] with
+            // folders [A, B, C] gets B inserted at 1, giving [A, B, C].
             var modelChanged = ProjectList.RemoveAll(project => !folders.Contains(project.Path)) > 0;
 
             for (var i = 0; i < folders.Count; i++)
@@ -80,5 +93,27 @@
                 .OrderByDescending(project => project.Path.Length)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Whether the name of the folder, without its parent path, matches an excluded entry.
+        /// </summary>
+        private bool IsExcluded(string folder)
+        {
+            var name = System.IO.Path.GetFileName(folder.TrimEnd('\\', '/'));
+
+            foreach (var entry in ExcludedFolderNames)
+            {
+                // A null or empty entry names no folder.
+                if (string.IsNullOrEmpty(entry)) continue;
+
+                // Example: "Old*" matches "Old_Beta", while "Old" matches only "Old" itself.
+                var matches = entry[entry.Length - 1] == '*'
+                    ? name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+                    : name.Equals(entry, StringComparison.OrdinalIgnoreCase);
+                if (matches) return true;
+            }
+
+            return false;
+        }
     }
 }
